Recomputing the extended VWAP study costs more than it should on long charts. For every bar it works out the session date again, though that date changes only once per session. Each of the four bands goes back to the candle for the same two columns and recalculates its offset, even when the band is switched off. This runs over the whole candle set each time, so the cost grows with history. Make the recompute noticeably lighter for intraday charts. Candles are in time order. Every curve must keep exactly the values it has today, including the gaps.

The extended VWAP study has two expensive parts, and both do the same work over and over. The first is the band loop, which runs four times over all candles. The second is the walk that carries the previous session's VWAP forward, which asks SessionCalendar for a session date on every bar. Both are linear in the number of bars, so I am not after a better complexity for the output arrays, which have to be filled anyway. I want to lower the constant, and to stop asking a question whose answer I already have.

In the band loop, an active band in deviation mode reads Vwap three times and VwapSd twice for each bar: once each for the validity test, once for the offset, and once for each side. Over four bands that is twenty trips to the candle for two numbers. A band above the "bands" setting is no cheaper in kind: its validity test fails at once, but the offset is still calculated and then thrown away, because delta sits outside the test. The settings themselves are read once per band, so they are a small matter, though "bands" and "pct" do not depend on k and belong before the loop.

The natural fix is to pull the two columns out of the candles once, into plain arrays, and let NaN do the work of the validity flag. The middle curve is already the VWAP column with zero turned into NaN, so that array serves as both the first series and the input of the bands. The deviation column gets the same treatment: anything that is not strictly positive becomes NaN. After that, a sum involving a missing value is NaN by itself, and the inner loops need no condition at all.

That only holds if the NaN rules match the present test exactly. Today a deviation band needs a nonzero VWAP and a deviation above zero. With the flattened columns, a zero VWAP or a non-positive deviation makes the offset or the sum NaN, so the same bars are blank. In percent mode the deviation is not required, and the percent loop does not touch the deviation column, so a bar with a VWAP but no deviation still gets its band. I keep the order of operations as it is, VWAP times pct, divided by 100, times k, since regrouping it could shift the last bit of a result.

Take a bar with VWAP 5000 and deviation 10, pct 0 and a first multiplier of 1. The present lines give 5010 and 4990, and so do the new ones. With pct 0.5, band 2 has an offset of 50 and gives 5050 and 4950 both ways. If the deviation is 0 and pct is 0, both give NaN; with pct 0.5 the same bar still gives 5050 and 4950. A bar with VWAP 0 is NaN in either mode.

For a band that is switched off I fill both sides with NaN directly. I could call Empty, which the method already uses for its unused series, and it probably does the same thing, but a direct fill states the value on the spot and needs no check. I also leave those legend-only series as separate arrays. Sharing one blank array between them would save some memory, but it would be wrong if any consumer writes into a returned curve, and I would have to verify that first.

The session part is where I expect the larger gain, because each bar builds a DateTimeOffset and goes through SessionDate, which probably involves a time zone conversion. On one-minute bars, hundreds of consecutive bars get the same date. What the loop really needs is the index where each session ends. Between two such indices the carried VWAP and deviation never change, since they are only replaced when the date changes.

So I walk by session. From the first bar of a session I probe ahead at growing distances until a bar falls on another date or the array runs out, then I narrow the gap by halving. For a session of 1380 one-minute bars with more history after it, the probes land at offsets 1, 3, 7 and so on up to 2047, which is eleven, the halving takes ten more, and the starting bar takes one. That is 22 date lookups where the present loop makes 1380.

This relies on candles being in ascending time and on the session date never going backwards as time advances. The study already leans on the first point, because "previous session" means nothing on shuffled bars, and the second is what a session date ordinarily is. Still, it is a stronger reliance than before, since a bar out of order in the middle of a session would now go unnoticed, so I state the ordering in the comment above the method. I also considered remembering the date for every bar in the same clock hour, but that would assume that sessions roll on the hour, which is a rule that belongs to the calendar and not to this method.

There is a cost at the other end. When every bar is its own session, as with daily bars, each step looks up its own date and then the next bar's, so there are about two lookups per bar instead of one. Charts like that hold few bars compared with intraday ones, and the band loop is still lighter for them, so I accept it. Starting with a distance of one is what keeps this case from being worse.

The carry rules need care because VWAP and deviation behave differently today. The current VWAP survives a session that has none: if a whole session has zero VWAP, the session after it still shows the older level. The deviation is cleared at each change of date, so a session with no positive deviation leaves the next one without any. In the new walk I look backwards from the end of the session for the last nonzero VWAP and leave the carried level alone if there is none, while the deviation falls back to NaN. For the VWAP I test the candle itself against zero, and not the flattened column for NaN, so that even a NaN VWAP in the input is carried as it is now.

As an example, take three bars in one session with VWAP 5000, 5002 and 0 and deviations 10, 12 and 0, then two bars in the next with VWAP 5010 and 5011. The present loop leaves the first three previous values NaN, then puts 5002 on the last two, with 12 as the carried deviation. The new walk finds the first session ending at index 3, fills NaN up to there, skips the zero bar on the way back, and fills 5002 and 12 over indices 3 and 4.

The inputs given to PreviousBands therefore have the same content as before, and nothing about its call changes. The formula behind the anchored variant hands over to this method when its anchor is zero, so that path gets the lighter version too, with the same 27 series in the same slots. An empty candle array also stays harmless: the column loop, the fills and the session walk simply do nothing.

A test should compare each series bar by bar with expected values, treating NaN as equal to NaN. It should cover percent and deviation modes, fewer than four active bands, a bar without VWAP in the middle, and a session with no VWAP at all between two normal ones. For the session search, lengths of 1, 2, 3 and 4 bars, plus a final session that runs to the end of the array, would pin down the boundaries where an off-by-one would hide.

@@ -28,28 +28,58 @@
     // Séries 0..26 : 0 milieu, 1..8 bandes standard, 9 VWAP précédent,
     // 11..18 bandes du précédent, 19..26 % distance colorisés. Les colonnes du VWAP
     // sont fournies par l'agrégateur, au même prix que le VWAP du graphique.
+    // Les bougies doivent être triées par heure croissante : les fins de séance sont
+    // cherchées par dichotomie, pas bougie par bougie.
     private static double[][] VwapBands(UiCandle[] c, Func<string, double> i)
     {
         var o = new double[27][];
-        o[0] = Map(c, (UiCandle x) => x.Vwap == 0 ? double.NaN : x.Vwap)[0];
+        // The two columns are read from the candles once and feed every band. A bar without VWAP,
+        // or without a positive deviation, becomes NaN here and stays NaN through the sums below,
+        // so the band loops need no test of their own.
+        var vwap = new double[c.Length];
+        var sd = new double[c.Length];
+        for (var x = 0; x < c.Length; ++x)
+        {
+            vwap[x] = c[x].Vwap == 0 ? double.NaN : c[x].Vwap;
+            sd[x] = c[x].VwapSd > 0 ? c[x].VwapSd : double.NaN;
+        }
+        o[0] = vwap;
         o[10] = Empty(c.Length);
+        var bands = (int)i("bands");
+        var pct = i("pct");
 
         for (var k = 1; k <= 4; ++k)
         {
-            var on = k <= (int)i("bands");
-            var sdMul = i("sd" + k);
-            var pct = i("pct");
+            var on = k <= bands;
             var up = new double[c.Length];
             var lo = new double[c.Length];
-            for (var x = 0; x < c.Length; ++x)
+            if (!on)
+            {
+                // Bands above the "bands" setting stay NaN, with nothing to compute.
+                Array.Fill(up, double.NaN);
+                Array.Fill(lo, double.NaN);
+            }
+            else if (pct > 0)
             {
                 // In percent mode the band k sits at Vwap × pct/100 × k, so with Vwap 5000, pct
-                // 0.5 and k 2 the offset is 50; otherwise it is sdMul × VwapSd and needs a
-                // positive deviation. Bands above the "bands" setting stay NaN.
-                var ok = on && c[x].Vwap != 0 && (pct > 0 || c[x].VwapSd > 0);
-                var delta = pct > 0 ? c[x].Vwap * pct / 100.0 * k : sdMul * c[x].VwapSd;
-                up[x] = ok ? c[x].Vwap + delta : double.NaN;
-                lo[x] = ok ? c[x].Vwap - delta : double.NaN;
+                // 0.5 and k 2 the offset is 50. The deviation plays no part.
+                for (var x = 0; x < vwap.Length; ++x)
+                {
+                    var delta = vwap[x] * pct / 100.0 * k;
+                    up[x] = vwap[x] + delta;
+                    lo[x] = vwap[x] - delta;
+                }
+            }
+            else
+            {
+                // Otherwise the offset is sdMul × VwapSd and needs a positive deviation.
+                var sdMul = i("sd" + k);
+                for (var x = 0; x < vwap.Length; ++x)
+                {
+                    var delta = sdMul * sd[x];
+                    up[x] = vwap[x] + delta;
+                    lo[x] = vwap[x] - delta;
+                }
             }
             o[k * 2 - 1] = up;
             o[k * 2] = lo;
@@ -58,32 +88,64 @@
         // VWAP de séance précédente et son écart-type, reportés sur la séance suivante.
         var prev = new double[c.Length];
         var prevSd = new double[c.Length];
-        double? current = null, prior = null, currentSd = null, priorSd = null;
-        DateOnly? day = null;
-        for (var x = 0; x < c.Length; ++x)
-        {
-            var d = SessionCalendar.SessionDate(DateTimeOffset.FromUnixTimeSeconds(c[x].Time));
-            // On a new session date, the last VWAP of the previous session becomes the prior
-            // level. Only the deviation is reset here: current keeps its old value until a bar
-            // with a nonzero VWAP replaces it.
-            if (day != d)
-            {
-                prior = current;
-                priorSd = currentSd;
-                day = d;
-                currentSd = null;
-            }
-            if (c[x].Vwap != 0) current = c[x].Vwap;
-            if (c[x].VwapSd > 0) currentSd = c[x].VwapSd;
-            // Bars of the first session seen have no prior and stay NaN.
-            prev[x] = prior ?? double.NaN;
-            prevSd[x] = priorSd ?? double.NaN;
+        double prior = double.NaN, priorSd = double.NaN;
+        for (var start = 0; start < c.Length;)
+        {
+            var end = VwapSessionEnd(c, start);
+            // All bars of a session carry the same prior levels. Bars of the first session seen
+            // have no prior and stay NaN.
+            Array.Fill(prev, prior, start, end - start);
+            Array.Fill(prevSd, priorSd, start, end - start);
+
+            // The last nonzero VWAP of this session becomes the prior level of the next one. A
+            // session without any VWAP leaves the older level in place.
+            var last = end - 1;
+            while (last >= start && c[last].Vwap == 0) --last;
+            if (last >= start) prior = c[last].Vwap;
+
+            // The deviation is not kept that way: a session without one leaves the next with NaN.
+            last = end - 1;
+            while (last >= start && double.IsNaN(sd[last])) --last;
+            priorSd = last >= start ? sd[last] : double.NaN;
+
+            start = end;
         }
         o[9] = prev;
         PreviousBands(o, 11, prev, prevSd, i);
 
         for (var k = 19; k < 27; ++k) o[k] = Empty(c.Length); // légende uniquement
         return o;
+    }
+
+    private static DateOnly VwapSessionDate(UiCandle[] c, int x)
+        => SessionCalendar.SessionDate(DateTimeOffset.FromUnixTimeSeconds(c[x].Time));
+
+    // Indice de la première bougie de la séance suivante, ou c.Length s'il n'y en a pas.
+    private static int VwapSessionEnd(UiCandle[] c, int start)
+    {
+        var day = VwapSessionDate(c, start);
+        // "same" is always a bar of the session, "other" always one past it. The probe distance
+        // doubles from 1, so a session of one bar is settled by a single probe.
+        var same = start;
+        var other = c.Length;
+        for (var step = 1; same + step < c.Length; step *= 2)
+        {
+            var probe = same + step;
+            if (VwapSessionDate(c, probe) != day)
+            {
+                other = probe;
+                break;
+            }
+            same = probe;
+        }
+        // The boundary lies between the two: halve the gap until they are neighbours.
+        while (other - same > 1)
+        {
+            var mid = same + (other - same) / 2;
+            if (VwapSessionDate(c, mid) == day) same = mid;
+            else other = mid;
+        }
+        return other;
     }
 
     // Porté de core/indicators/vwapReclaim.ts : clôture qui repasse au-dessus
